A key macro can only be put together in code by filling its key codes and its declared length by hand, and nothing keeps the two in step. Forget the length and the macro serialises as empty; set it too high and the codes go out as zeros. Make it possible to create a macro straight from a list of key codes and to extend one by a further code, with the length always right and the one-byte limit respected. Callers should also be able to tell when a macro lacks codes it declares, including after loading. Existing behaviour and the byte layout must stay as they are.

KeyMacro carries its content in two public fields, KeyCodes and SequenceLength, and its only constructor takes nothing and does nothing. Everything that matters for serialising hangs on SequenceLength: Size is one plus that value, and GetBytes allocates its output from the same sum. KeyCodes is only the source of the copy. Anyone who builds a macro in code therefore has to state the number of codes separately, and the class never compares the two.

The failures are quiet. Take the codes 10 11 12 in hex. If I assign them to KeyCodes and forget the length, SequenceLength is 0, the array is one byte long, and the result is 00: a valid, empty macro. If I set the length to 4 by mistake, Array.Copy throws, the catch swallows it, and the output is 04 00 00 00 00. Neither case gives the caller any sign that the codes are lost.

The length is also a single byte, so the obvious assignment is a cast from the array length. With 300 codes an unchecked cast gives 44, and only the first 44 codes would be written. That limit belongs to the record, so the class should state it and check it instead of leaving each caller to remember it. I give it a named constant, MaxKeyCodes, equal to byte.MaxValue, which is 255.

The first piece is a constructor that takes the codes, copies them and sets SequenceLength from the array. Null and too many codes both raise an argument exception. GetBytes prefers to swallow errors, but here the caller is passing a wrong argument, and a half-built macro is exactly what I want to prevent. The copy means that later changes to the caller's array do not leak into the macro. For 10 11 12 the new constructor gives a SequenceLength of 3, a Size of 4 and the bytes 03 10 11 12.

I considered turning SequenceLength into a property computed from KeyCodes, which would make a mismatch impossible. It would also change what Load leaves behind. When the buffer is too short, the declared length is deliberately kept while KeyCodes becomes empty, and other records in the program size their delay arrays from Macro.SequenceLength. Deriving the value would change results for those callers, so both fields stay public, writable and independent, and the parameterless constructor stays for the code that creates a macro before loading it.

Since the fields can still disagree, the class needs a way to say so. IsComplete is true when KeyCodes holds at least SequenceLength codes, with null counting as none. It is computed on demand, so it stays correct whether the fields came from Load or from direct assignment. Extra codes beyond the declared length still count as complete, because Array.Copy takes only the first SequenceLength of them and nothing that was declared is missing.

This matters after loading too. Given the buffer 05 10 11 with the index at 0, Load reads a length of 5, finds only two bytes left, keeps the 5, leaves KeyCodes empty and returns true. Today that return value looks the same as for a good record. Afterwards it is still true, and the index still stops just past the length byte, but IsComplete is false. Changing the return value would be more direct, yet callers branch on it, so a separate question is the compatible way. The comments at both spots should point to it.

The last piece is Append, which adds one code and moves the length with it. It returns false and changes nothing when the macro already holds 255 codes, which also keeps the byte from wrapping to 0. It refuses an incomplete macro as well: for the truncated 05 example there is no correct position for a sixth code while the first five are unknown. A bool suits this better than an exception, because a full macro is an ordinary outcome while recording keys one at a time. The new array takes the first SequenceLength codes and puts the new one right after them, so surplus codes that were never going to be sent do not suddenly become part of the macro.

One caller needs care if it ever adopts Append. The delayed macro record keeps a Delays array sized from Macro.SequenceLength, so extending its macro means extending the delays as well. Nothing calls Append yet, so nothing breaks now, but the growth of SequenceLength should be plain from the method's description.

Tests should pin the round trip from the constructor through GetBytes and Load, an empty array giving 00, exactly 255 codes accepted and 256 rejected, and null rejected. For Append they should cover a fresh macro, a full one, and a truncated one whose fields stay untouched after the refusal. A further case should confirm that a truncated Load still returns true with the same index as before, and that IsComplete is false afterwards.

@@ -79,17 +79,50 @@
     }
     public class KeyMacro : IRAPIDataStructure
     {
+        /// <summary>
+        /// Highest number of key codes that the length byte can declare
+        /// </summary>
+        public const int MaxKeyCodes = byte.MaxValue;
         public byte[] KeyCodes;
         public byte SequenceLength;
         public KeyMacro()
         {
         }
 
+        /// <summary>
+        /// Create a macro from a copy of the key codes and set SequenceLength to match
+        /// </summary>
+        /// <param name="keyCodes">Key codes, at most MaxKeyCodes of them</param>
+        public KeyMacro(byte[] keyCodes)
+        {
+            if (keyCodes == null)
+            {
+                throw new ArgumentNullException("keyCodes");
+            }
+            if (keyCodes.Length > MaxKeyCodes)
+            {
+                throw new ArgumentException("A key macro holds at most " + MaxKeyCodes + " key codes.", "keyCodes");
+            }
+            this.KeyCodes = (byte[])keyCodes.Clone();
+            this.SequenceLength = (byte)keyCodes.Length;
+        }
+
         public int Size
         {
             // The size is one length byte plus one byte per key code, so a three-key macro takes
             // four bytes.
             get { return 1 + this.SequenceLength; }
+        }
+        /// <summary>
+        /// Gets whether KeyCodes holds every key code that SequenceLength declares
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                int held = (this.KeyCodes == null) ? 0 : this.KeyCodes.Length;
+                return held >= this.SequenceLength;
+            }
         }
         public byte[] GetBytes()
         {
@@ -102,7 +135,7 @@
                 {
                     // If KeyCodes holds fewer than SequenceLength bytes, Array.Copy throws before
                     // copying and the catch swallows it. The result is then the length byte
-                    // followed by zeros.
+                    // followed by zeros. IsComplete is false for such a macro.
                     Array.Copy(this.KeyCodes, 0, data, index, this.SequenceLength);
                     index += this.SequenceLength;
                 }
@@ -121,7 +154,7 @@
                 this.SequenceLength = data[index++];
                 // If the buffer is too short for the declared length, KeyCodes becomes empty but
                 // SequenceLength keeps the value read. The index stays just past the length byte,
-                // and Load still returns true.
+                // and Load still returns true. IsComplete is false for such a macro.
                 if ((data.Length - index) >= this.SequenceLength)
                 {
                     KeyCodes = new byte[this.SequenceLength];
@@ -141,5 +174,28 @@
             // already at the end of the buffer.
             return ret;
         }
+
+        /// <summary>
+        /// Adds one key code after the declared ones and raises SequenceLength by one.
+        /// </summary>
+        /// <param name="keyCode">Key code to add</param>
+        /// <returns>false, with the macro unchanged, if it is full or not complete</returns>
+        public bool Append(byte keyCode)
+        {
+            if (!this.IsComplete || this.SequenceLength >= MaxKeyCodes)
+            {
+                return false;
+            }
+            // Codes beyond SequenceLength are never written out, so they are dropped here.
+            byte[] codes = new byte[this.SequenceLength + 1];
+            if (this.KeyCodes != null)
+            {
+                Array.Copy(this.KeyCodes, 0, codes, 0, this.SequenceLength);
+            }
+            codes[this.SequenceLength] = keyCode;
+            this.KeyCodes = codes;
+            this.SequenceLength++;
+            return true;
+        }
     }
 }
